Clearing the user-sort relations can leave the local data and its last-update time out of step. The relation rows go first and the recorded time second, without a transaction, so if the second step fails the table is empty while the old time survives. Anything that then asks for changes since that time never gets the older relations back. After a clear that fails partway, the last-update time must not claim data that is gone; it should read as 1 Jan 2000. A time recorded while the clear is running should not survive it either. Errors should still reach the caller.

ClearUserSortRel does two things that belong together. It empties sys_userSortRel, and it removes the record in Sys_dataUpdateInfo that says how recent that table is. The existing comment states the intent: once the record is gone, GetLastUpdateTime("sys_userSortRel") falls back to 1 Jan 2000. The same comment also admits that the two statements run without a transaction, and that is where the trouble sits.

The order is the wrong way round for a sequence that can stop in the middle. Rows are deleted first, the time second. If the first statement succeeds and the second throws, because the database is locked or the connection drops, the exception leaves the method with an empty table and an intact time. That is the one half-finished state that does lasting harm, since the time now vouches for rows that no longer exist.

Take a stored time of 10 May 2024 08:00 and a failure on the second statement. Under the present lines the relation table is empty, yet GetLastUpdateTime still returns 10 May 2024 08:00. A synchronisation that uses this value as its starting point, which is probably what the method exists for, asks only for later changes. Relations older than that moment stay missing until somebody clears again successfully, and nothing in the stored data reveals the gap.

The opposite half-finished state is harmless by comparison. If the time is gone but the rows are still there, the next read gives 1 Jan 2000 and a full load is requested. With the same stored time and a failure on the row delete, the new order leaves the old rows in place and GetLastUpdateTime returns 1 Jan 2000. Some rows may be stale until the load or another clear, but nothing is silently lost. So the time has to be removed before the rows.

Simply swapping the two statements opens a different hole, though. Suppose the record is removed, then another thread or process finishes its own update and calls UpdateLastUpdateTime with 09:30, and only then does the row delete run. The table is empty and the stored time says 09:30, which is the same damage by another route. The present order does not suffer from this particular interleaving, because its delete of the time comes last and takes the 09:30 record with it. I do not want to trade one fault for the other.

That is why I remove the time on both sides of the row delete. The first removal covers a failure, the second covers a time recorded in between. If the last statement fails and nobody has written a time meanwhile, the record is already gone and the read still gives 1 Jan 2000. Only a concurrent write combined with a failure of the final statement can still leave a time behind, and in that case the caller gets the exception. The extra cost is one small delete on an operation that already empties a whole table.

A transaction would be the textbook answer, and the comment almost invites it. But I do not know from this code what Session offers for that, nor whether a caller already opens one around the clear, and nesting could behave differently from one database to another. Ordering the statements safely needs only ExecuteNonQuery, which the method already uses, and it remains correct if a caller does wrap the whole thing. Catching the exception and trying to restore the rows is not an option, as they are already deleted by then.

The fix depends on the reset hitting exactly the records that the read looks at. Today the value 1 for dataType is written out in the read, in the update, in the inserted record and again inside the delete statement, and the filter text is repeated in two methods. If one of those drifted, the clear would remove nothing that matters and the stale time would be back. I therefore give the data type and the relation table name one definition each, and let GetLastUpdateTime and UpdateLastUpdateTime share a single lookup. The filter, its descending id order and its arguments are the same as before, so both methods select the same record they select now.

The delete of the time moves into a small private method because it runs twice. It takes the session that ClearUserSortRel already holds in its local variable, so all three statements go through the same object, just as the two do today. It builds its text only from the two constants, and the resulting statement is the present one character for character: dataType=1 and tableName='sys_userSortRel'. It stays specific to this table, since nothing else here needs a reset.

Outside the class nothing has to change. DaoRegister registers this class as IToolBaseDataDao, and the public signatures remain as they are, so that registration and the interface both keep working. ClearUserSortRel still throws whatever ExecuteNonQuery throws. What a caller can notice is that, after a failed row delete, the last-update time is already reset while the rows are still present. That is the intended outcome, and a repeated call finishes the job.

One race remains that I leave alone. An update that has read the old time and fetched its changes before the clear starts can still record its new time after the clear has completely finished. No order of statements inside ClearUserSortRel prevents that; it would take coordination between the synchronisation and the clear, which has to be checked at the callers. The present code has the same exposure, so this change makes it no worse.

A test should pin the states rather than just the happy path. With a session whose row delete fails, it should expect the exception, the rows still present and 1 Jan 2000 from GetLastUpdateTime. With the third statement failing and no concurrent write, it should expect an empty table and again 1 Jan 2000. A third case records a time during the row delete and checks that it is gone afterwards. Finally, a record for a different table name should keep its time through a clear, and a first UpdateLastUpdateTime after the clear should insert a record that the next read finds.

@@ -2,7 +2,8 @@
  * Reads and writes per-table last-update times in Sys_dataUpdateInfo, keyed by a table name
  * string. It also offers thin helpers that go through the inherited Session: insert-or-update by
  * key, delete by key, purge rows flagged with 1 through the typed session or raw SQL, and clear
- * user-sort relations.
+ * user-sort relations in such a way that their last-update time never outlives the rows when a
+ * statement fails.
  */
 #region
 
@@ -19,6 +20,12 @@
 {
     internal class ToolBaseDataDao : BaseDao, IToolBaseDataDao
     {
+        // Value of dataType in the Sys_dataUpdateInfo records that hold a last-update time.
+        private const int LastUpdateDataType = 1;
+
+        // The user-sort relation table, which is also its tableName key in Sys_dataUpdateInfo.
+        private const string UserSortRelTable = "sys_userSortRel";
+
         #region IToolBaseDataDao 成员
 
         /// <summary>
@@ -28,11 +35,9 @@
         /// <returns></returns>
         public DateTime GetLastUpdateTime(string tableName)
         {
-            // "order by id desc" selects the newest record with dataType 1 for this table name.
-            // When none exists the method returns 1 Jan 2000.
-            string whereStr = "dataType={0} and tableName={1} order by id desc";
-
-            var lastTime = Session.GetFristEntityByWhere<Sys_dataUpdateInfo>(whereStr, 1, tableName);
+            // When no record exists the method returns 1 Jan 2000. ClearUserSortRel relies on
+            // this to have everything loaded again.
+            var lastTime = FindLastUpdateInfo(tableName);
 
             DateTime resultTime = DateTime.Now;
 
@@ -55,16 +60,14 @@
         /// <param name="lastUpdateTime"></param>
         public void UpdateLastUpdateTime(string tableName, DateTime lastUpdateTime)
         {
-            string whereStr = "dataType={0} and tableName={1} order by id desc";
-
-            var entity = Session.GetFristEntityByWhere<Sys_dataUpdateInfo>(whereStr, 1, tableName);
+            var entity = FindLastUpdateInfo(tableName);
 
             if (entity == null)
             {
-                // A missing record is created with Datatype 1, so the filter above finds it on
-                // later calls.
+                // A missing record is created with the data type that FindLastUpdateInfo filters
+                // on, so later calls find it.
                 entity = new Sys_dataUpdateInfo();
-                entity.Datatype = 1;
+                entity.Datatype = LastUpdateDataType;
                 entity.Tablename = tableName;
                 entity.Updatetime = lastUpdateTime;
                 Session.Insert(entity);
@@ -134,16 +137,43 @@
         public void ClearUserSortRel()
         {
             Session session = Session;
-            // Deletes every relation row, then removes this table's timestamp record, so
-            // GetLastUpdateTime("sys_userSortRel") falls back to 1 Jan 2000. The two statements
-            // run without a transaction here.
-            string sqlUser = "delete from sys_userSortRel"; //清除用户
+            // The statements run without a transaction here, so their order matters. The
+            // last-update time goes first: if deleting the rows fails, GetLastUpdateTime already
+            // falls back to 1 Jan 2000 and no time is left that vouches for missing rows.
+            DeleteUserSortRelTime(session);
+
+            string sqlUser = "delete from " + UserSortRelTable; //清除用户
             session.ExecuteNonQuery(sqlUser);
 
-            sqlUser = "delete from Sys_dataUpdateInfo where dataType=1 and tableName='sys_userSortRel'";
-            session.ExecuteNonQuery(sqlUser);
+            // A time recorded by someone else since the first removal would describe rows that
+            // have just been deleted, so it is removed as well.
+            DeleteUserSortRelTime(session);
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取指定表的最后更新时间记录，不存在时返回null
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private Sys_dataUpdateInfo FindLastUpdateInfo(string tableName)
+        {
+            // "order by id desc" selects the newest last-update record for this table name.
+            string whereStr = "dataType={0} and tableName={1} order by id desc";
+
+            return Session.GetFristEntityByWhere<Sys_dataUpdateInfo>(whereStr, LastUpdateDataType, tableName);
+        }
+
+        /// <summary>
+        /// 删除用户分类关系表的最后更新时间记录
+        /// </summary>
+        /// <param name="session"></param>
+        private void DeleteUserSortRelTime(Session session)
+        {
+            string sqlStr = "delete from Sys_dataUpdateInfo where dataType=" + LastUpdateDataType +
+                            " and tableName='" + UserSortRelTable + "'";
+            session.ExecuteNonQuery(sqlStr);
+        }
     }
 }
